The Окно menu lists only views among the last ten smart parts of the content workspace. When more are open, the earlier views are missing from the menu without any hint. If the active view is one of them, nothing is highlighted either. A lawyer with many debtor and suit views open cannot get back to the older ones from the menu meant for that.

Make every open non-service view reachable from Окно. Keep the direct list as it is today and offer the earlier views in one nested group after it, shown only when there are any. Highlight the active view wherever it sits, together with its group.

The Окно menu is cleared and refilled from the smart parts of the content workspace each time it opens. The loop keeps a counter, iter, and creates an item only when the number of smart parts minus iter is at most ten. Everything before that point is passed over in silence. The menu therefore looks complete when it is not, and nothing in it says that further views are open.

With 13 ordinary views, iter values 0, 1 and 2 give 13, 12 and 11, so those three views get no item. From iter 3 the difference is 10 and the condition holds, which puts positions 3 to 12 in the menu. The limit keeps the menu short and is sensible in itself. What is missing is any place for the views that it leaves out.

The highlight suffers from the same gap. The active view is looked up by name among the direct items of Окно. If position 1 is active in the example, the lookup returns null and SetMenusColor is not called. The user then sees ten views, none marked, although an ordinary view is on the screen. Reaching the older views and marking them belong together, because both follow from the same omission.

The simplest remedy would be to drop the limit, but then the menu grows with every open view and people who are used to a short list lose it. Raising ten to a larger number only moves the point at which views vanish. A nested group leaves the direct list alone and still gives each remaining view an item. The Юрист menu already uses groups of this sort, so the shape should be familiar to users.

I name the group Другие окна and give it the "-1" Tag, the value this class uses for items that only open a submenu. It gets no click handler of its own. The views inside it are built by the same statement as the direct ones, with the same text, name, Tag, colour and viewMenuItem_Click handler. That handler receives the view through the Tag, so an item should behave alike in either place.

Inside the loop I prefer to work out the first directly listed position once and compare the index with it. The smart part count minus ten is that position: 3 for 13 parts, 0 for ten, and negative for fewer, in which case every part is direct. An index at or beyond it is exactly the case in which the present condition holds, so the boundary does not move. The number ten becomes a named constant, because it now decides between two destinations.

Service views need care. Today they get no item but still take up one of the ten places, so the direct list can be shorter than ten. I keep that, since changing it would alter which views appear directly. The index advances before the service check, so every part has its true position. Take 12 parts where position 0 is a service view: the first direct position is 2, and the group holds only position 1.

It can also happen that all the earlier parts are service views. With 11 parts and a service view at position 0, nothing is left for the group, and an empty submenu would be a dead end. The group is therefore attached only when it holds at least one item. With ten parts or fewer it never gets any, so such a menu has the same entries as now.

The group goes after the direct views and before the screenshot entry, which the class comment describes as always last. I want that statement to stay true, and adding the group straight after the loop keeps it so. It also has to be attached before the highlight step: the colouring asks an item for its owner and then the owner for its own owner, and the second answer exists only once the group belongs to Окно.

For the lookup I try the direct items first and then the group. If the name is found directly, the same item is chosen as today. If the active view is at position 1 of 13, the first lookup gives null and the second finds the item in the group. When the group is empty the second lookup gives null too, and the existing null check still skips the colouring.

SetMenusColor needs to know about the extra level. For calls from the Окно menu it resets only the items under the direct owner and then colours the chosen item. For a nested view that owner is the group, so the direct views would be left out of the reset and the group would stay plain. The user would have to open the submenu on a guess to find the mark, so the group has to be coloured as well.

I take the direct owner and its owner in turn. An item listed directly belongs to Окно, a top-level item with no owner item, so the reset starts from Окно as before. For a nested item the reset starts one step higher, again at Окно, and the group then gets the selected colour. The reset walks down through submenus, so views in the group get the navigation background even when the active view is a direct one. The branch for the navigation menu is not touched.

One constraint shapes the menu itself. The colouring loops cast every entry to ToolStripMenuItem, so a separator line between the direct views and the group would make the cast fail. I leave separators out and use only menu items. The class is also the type argument of the ControlledWorkItem that the module creates, and nothing public on it changes, so that creation keeps compiling and working as it does.

A test should pin down the boundary with 10, 11 and 13 ordinary views: no group, a group of one, and a group of three with ten direct items. It should cover service views among the earlier parts, including the case where they are the only ones. For the highlight, it should check an active direct view, where the group stays plain, and an active nested view, where both the view and the group carry the selected colour. Clicking a nested item should show its view, and reopening the menu should not duplicate the group, since the items are cleared first.

@@ -4,7 +4,8 @@
  * "ShowHomeView". The Юрист menu is built from "ViewId|Title" strings. Its clickable items call
  * MenuSubitemClickHandler, which asks ISwitchContentService to switch content and then highlights
  * the chosen path through SetMenusColor. The Окно menu is rebuilt each time it opens, from the
- * views open in the content workspace, and always ends with a screenshot entry.
+ * views open in the content workspace, and always ends with a screenshot entry. Views that do not
+ * fit into its direct list are offered in a nested group just before that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -237,45 +238,55 @@
             // again at the end.
             rootMenu.DropDownItems.Clear();
 
-            int iter = 0;
+            // Views that come before the directly listed ones are collected in this group. The "-1"
+            // Tag marks an item that only opens a submenu, as in the Юрист menu.
+            ToolStripMenuItem olderViewsMenu = new ToolStripMenuItem("Другие окна");
+            olderViewsMenu.Tag = "-1";
+            olderViewsMenu.ForeColor = PrometheusColor.NavigationMenuForeColor;
+
+            // Smart parts from this position on are listed directly. With 13 parts it is 3, so
+            // parts 3 to 12 are direct items and parts 0 to 2 go into the group.
+            int firstDirectIndex = contentWorkspace.SmartParts.Count - DirectViewsLimit;
+            int index = 0;
 
             foreach (PrometheusView v in contentWorkspace.SmartParts)
             {
-                // Only the last ten smart parts qualify. With 13 parts, iter values 0 to 2 give
-                // 13, 12 and 11, which are skipped. Iter 3 gives 10, so parts 3 to 12 are listed.
-                // Once a part passes, every later part passes too, because iter never decreases.
-                if (contentWorkspace.SmartParts.Count - iter <= 10)
-                {
-                    var itemViewName = v.ViewInfo.Name;
-
-                    // Service views take up a place in the window but get no item, so the menu can
-                    // list fewer than ten views.
-                    if (v.IsServiceView)
-                    {
-                        continue;
-                    }
-
-                    // The item's Name is the view's name, which is the key used below to find the
-                    // active view's item.
-                    ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem((v).ToString(), null, viewMenuItem_Click, itemViewName);
-                    // The Tag holds the view object itself, which viewMenuItem_Click hands to the
-                    // workspace to show.
-                    toolStripMenuItem.Tag = v;
-                    toolStripMenuItem.ForeColor = PrometheusColor.NavigationMenuForeColor;
-
-                    rootMenu.DropDownItems.Add(toolStripMenuItem);
-                }
-                iter++;
+                ToolStripMenuItem targetMenu = index >= firstDirectIndex ? rootMenu : olderViewsMenu;
+                index++;
+
+                // Service views take up a place in the window but get no item, so the menu can
+                // list fewer than ten views directly.
+                if (v.IsServiceView)
+                {
+                    continue;
+                }
+
+                // The item's Name is the view's name, which is the key used below to find the
+                // active view's item.
+                ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem((v).ToString(), null, viewMenuItem_Click, v.ViewInfo.Name);
+                // The Tag holds the view object itself, which viewMenuItem_Click hands to the
+                // workspace to show.
+                toolStripMenuItem.Tag = v;
+                toolStripMenuItem.ForeColor = PrometheusColor.NavigationMenuForeColor;
+
+                targetMenu.DropDownItems.Add(toolStripMenuItem);
+            }
+
+            // The group must be attached before the highlight step, because SetMenusColor reaches
+            // Окно through the group's owner.
+            if (olderViewsMenu.DropDownItems.Count > 0)
+            {
+                rootMenu.DropDownItems.Add(olderViewsMenu);
             }
 
             if (contentWorkspace.ActiveSmartPart != null && !((PrometheusView)contentWorkspace.ActiveSmartPart).IsServiceView)
             {
-                // Looking up by Name returns null when the active view fell outside the last ten,
-                // and then nothing is highlighted.
-                ToolStripMenuItem activeMenuItem = (ToolStripMenuItem)(rootMenu.DropDownItems[viewName]);
+                // The active view is either a direct item or an item of the group.
+                ToolStripMenuItem activeMenuItem =
+                    (ToolStripMenuItem)(rootMenu.DropDownItems[viewName] ?? olderViewsMenu.DropDownItems[viewName]);
                 if (activeMenuItem != null)
                 {
-                    // In this mode only the Окно siblings are reset, so the highlight in the main
+                    // In this mode only the items of Окно are reset, so the highlight in the main
                     // navigation stays as it was.
                     SetMenusColor(activeMenuItem, true);
                 }
@@ -356,9 +367,23 @@
         }
 
         /// <summary>
+        /// Gives all items below the menu, nested ones included, the plain background.
+        /// </summary>
+        private void ResetDropDownColor(ToolStripMenuItem menu)
+        {
+            foreach (ToolStripMenuItem subItem in menu.DropDownItems)
+            {
+                subItem.BackColor = PrometheusColor.NavigationMenuBackColor;
+                ResetDropDownColor(subItem);
+            }
+        }
+
+        /// <summary>
         /// Highlights the chosen item. From the navigation menu, every item down to the third level
         /// is reset first. Then the direct owner and the item itself are colored. For example,
         /// clicking a report colors Отчёты and that report, while Юрист stays plain.
+        /// From the Окно menu, only the items of Окно are reset, and a view inside the nested group
+        /// is colored together with that group.
         /// </summary>
         private void SetMenusColor(ToolStripMenuItem menuSubitem, bool fromViewsMenu = false)
         {
@@ -392,11 +417,17 @@
             {
                 if (fromViewsMenu)
                 {
-                    // From the Окно menu, only the siblings under the same owner are reset before
-                    // the item is colored.
-                    foreach (ToolStripMenuItem subItem in ((ToolStripMenuItem)menuSubitem.OwnerItem).DropDownItems)
+                    // A directly listed view is owned by Окно, which has no owner item. A view in
+                    // the nested group is owned by the group, and the group by Окно.
+                    ToolStripMenuItem ownerMenu = (ToolStripMenuItem)menuSubitem.OwnerItem;
+                    ToolStripMenuItem groupOwner = (ToolStripMenuItem)ownerMenu.OwnerItem;
+
+                    // Either way the reset starts from Окно.
+                    ResetDropDownColor(groupOwner ?? ownerMenu);
+
+                    if (groupOwner != null)
                     {
-                        subItem.BackColor = PrometheusColor.NavigationMenuBackColor;
+                        ownerMenu.BackColor = PrometheusColor.NavigationMenuSelectedItemColor;
                     }
                 }
             }
@@ -426,6 +457,10 @@
         /// Set in Run from ViewNames.FullViewsList and read by CreateSubMenuItem.
         /// </summary>
         private List<ViewClassInfo> _fullViewNames;
+        /// <summary>
+        /// How many of the last smart parts the Окно menu lists directly. Service views count too.
+        /// </summary>
+        private const int DirectViewsLimit = 10;
 
         #endregion
     }
